Maze generation recurses once for every step it carves or every dead end it retires. The call stack therefore grows with the size of the map. On large hex maps, building the maze risks a stack overflow and crashes the map setup instead of producing a maze.

Generation should use a fixed amount of stack however many cells the map has. Everything else must stay the same: the same passages for the same random seed, the same cell types and statuses, and the same stopping rule. Passages stay type 1.

Today `anahori` handles one step per call. It collects the OPEN cells whose x and y are both even and picks one at random with `Random.Range`. It tries the four directions in a fixed order. Then it either carves the target two cells away and the cell between, or marks the root CLOSE. At the end it asks `getCountAlone` how many cells still lack a type 1 neighbour, and while that count is above zero it calls itself again. The comment on that call says so outright: the recursion goes one level deeper for each carve or retired root.

Nothing unwinds that recursion early. C# does not promise tail-call elimination, so every carve adds a real stack frame, and so does every retired root. Each carve turns one new even cell into a passage. The depth is therefore at least the number of even cells the maze reaches, less one. A square map of 200 by 200 cells has about 10,000 cells with both coordinates even, which means at least about 9,999 nested `anahori` frames. Each of those frames also holds references to a LINQ-built list and a direction array. On a typical 1 MB main-thread stack that is well within range of a `StackOverflowException`. In .NET that exception cannot be caught, so the whole process dies rather than one map failing to build.

The fix is to turn the tail call into a loop. One option is to wrap the whole body of `anahori` in `while (true)`, replace the early `return` with `break`, and add a final `break` when the count reaches zero. That works, but it re-indents every line of the method and makes the carving logic harder to compare with what it was. I prefer to keep the body exactly where it is and turn it into a single step. A new private `anahoriStep` holds the current body and returns a bool: false where it used to `return` with no root, and `count > 0` where it used to recurse. `anahori` keeps its name and signature. It becomes a small driver that calls the step until it returns false. `makeItemList` still calls `anahori(result)` unchanged, and no public name moves.

The step function needs a return value where the old method had none. The `rateList.Count == 0` exit becomes `return false`. The old code stopped there, and no further carving can happen once no OPEN even cell is left. The tail becomes `return count > 0`. That is the same condition the recursion used, so the loop stops exactly where the old call chain bottomed out.

The observable behaviour stays identical. The order of operations within a step is untouched: the same filter, the same single `Random.Range(0, rateList.Count)` call per step, the same direction order, the same carving of target and between, and the same CLOSE on a dead end. `Random.Range` is therefore called the same number of times in the same order, and a fixed seed gives the same maze as before. Cell types and statuses come out the same, so the passage lookup in `MapLoggic` and the test that filters `type == 1` get the same lists they get today.

A small example shows the first step. Take a 3 by 3 grid with x and y from 0 to 2. Only (0,0) is OPEN and even, so it is the root. The direction (0,1) finds (0,2), which is type 9. That cell and (0,1) become type 1 and OPEN. `getCountAlone` then finds (1,0), (2,0), (2,1) and (2,2) with no type 1 neighbour, so the count is 4. Today that triggers a second nested `anahori` call. With the driver, `anahoriStep` returns true and the loop calls it again from the same frame. Both paths then carve the same cells. The only difference is that the stack depth stays at driver, step and `getCountAlone` instead of growing by one per step.

An edge case is a map without (0,0). `makeItemList` opens no cell, so the first step finds an empty `rateList` and returns false, and the loop exits without carving. The comment in `makeItemList` says anahori then finds no root and returns without carving, and that is still true. A single-cell map at the origin follows the same path. The root at (0,0) has no targets, so it is marked CLOSE. `getCountAlone` counts that one cell as alone and returns true. The next step finds no OPEN even cell and returns false. The old recursion made the same two calls.

Several comments mention the recursion and need to change. The file header says anahori carves repeatedly, and I will make it say that this happens in a loop, one step per pass. The note at the dead-end branch says each call either carves one step or retires one root. It becomes each step, and it now also explains why the loop terminates: every pass makes progress, and eventually no OPEN even root is left. The comment about recursing one level deeper disappears with the recursive call, and a short note on the return value replaces it. The new methods get `<summary>` blocks in the same form as `makeItemList`.

I am deliberately leaving out the cost of `getCountAlone`. It scans the whole list for every neighbour of every cell on each step, which is slow on big maps. Caching or indexing it is a separate change and would not affect stack depth. The unused `list_filter` and the fixed direction order are also separate concerns, and they stay as they are.

For tests, the useful check is a large rectangular grid with tens of thousands of cells that includes (0,0). `makeItemList` should return without throwing and yield a non-empty set of type 1 cells. That test will probably be slow until `getCountAlone` is sped up, so a moderate size that still exceeded the old recursion depth is a fair compromise. A second test should seed Unity's `Random`, probably with `Random.InitState`, and check that two calls on the same hexes give identical passage coordinates. That pins down that the loop consumes random numbers in the same order as the recursion did.

@@ -1,8 +1,9 @@
 /*
  * Builds a maze over the hex cell coordinates, stepping in four grid directions. makeItemList
- * copies every cell into an Item with type 9 and opens only the origin. anahori then carves
- * repeatedly from a random open cell with even coordinates, two cells at a time, marking carved
- * cells type 1. Carving stops once getCountAlone finds no cell without a type 1 neighbour.
+ * copies every cell into an Item with type 9 and opens only the origin. anahori then carves in a
+ * loop, one anahoriStep per pass, from a random open cell with even coordinates, two cells at a
+ * time, marking carved cells type 1. Carving stops once getCountAlone finds no cell without a
+ * type 1 neighbour, or once no open cell with even coordinates is left.
  * MapLoggic reads type 1 as a passage.
  */
 using System.Collections.Generic;
@@ -85,7 +86,27 @@
             return count;
         }
 
+        /// <summary>
+        /// 迷路を掘る
+        /// </summary>
+        /// <param name="list"></param>
         private static void anahori(List<Item> list)
+        {
+            // Steps run in a loop rather than by recursion, so the stack depth stays the same
+            // however many cells are carved or roots retired on a large map.
+            bool carving = true;
+            while (carving)
+            {
+                carving = anahoriStep(list);
+            }
+        }
+
+        /// <summary>
+        /// 一歩だけ掘る
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>まだ掘る必要があればtrue</returns>
+        private static bool anahoriStep(List<Item> list)
         {
             // Only OPEN cells whose x and y are both even can be a root. Carved passages therefore
             // join even cells through the odd cell between them.
@@ -98,7 +119,7 @@
 
             if (rateList.Count == 0)
             {
-                return;
+                return false;
             }
 
             //スタート地点を決める
@@ -149,18 +170,17 @@
             if (closeFlag == false)
             {
                 // A root that cannot extend in any direction becomes CLOSE and is never chosen
-                // again. Each call therefore either carves one step or retires one root.
+                // again. Each step therefore either carves once or retires one root, so the loop
+                // in anahori always ends.
                 root.status = Item.Status.CLOSE;
             }
 
             //さらにアナを掘る
             int count = getCountAlone(list);
 
-            if (count > 0)
-            {
-                // The recursion goes one level deeper for each carve or retired root.
-                anahori(list);
-            }
+            // Another step is needed while some cell still has no type 1 neighbour. The caller
+            // loops on this result instead of recursing.
+            return count > 0;
         }
 
         private static Vector2[] makeDirections()
